When an upgrade entry misbehaves, the upgrade interface gives us nothing to put in a log. Starting an upgrade returns nothing and leaves no trace of the state before or after. Its comments also warn that a next entry may not exist, but nothing tells the normal end of the levels from a gap in the data.

We want a readable line identifying an entry and its state, a list of level inconsistencies, and a way to start an upgrade that reports both to a log the caller supplies. Existing implementers and callers must keep working unchanged.

UpgradeVO is a pure contract: it declares getters, flags and one method that changes state, StartUpgrade, which takes remainTime and returns void. Someone who starts an upgrade and then sees the wrong thing on screen has to pick getters by hand and compose their own message. Every place that does this will probably choose different fields, so the resulting logs are hard to compare.

The second gap concerns levels. The comment on GetNext tells callers to compare GetLevel with GetMaxLevel instead of assuming a next entry exists. That is sound advice for the last level, but it says nothing about an entry below the last level whose successor is absent. I know the upgrade window reads the name and both prices straight from the next entry, so a gap there probably surfaces as a null reference far from its cause.

The obvious home for a description would be a new member on the interface. I rule that out because KitchenVO implements UpgradeVO, and any added member would break it and every other implementer until each supplied a body. Default bodies on interface members depend on the language version and runtime, which I would have to check first. Extension methods in a static class beside the interface avoid both problems and need only the existing getters.

I also want to avoid choosing a logger here. This file imports only the generic collections and has no tie to an engine console, and a value object contract is a poor place to introduce one. The methods therefore return text, or accept an Action of string, and the caller decides where the text goes. That requires importing System, and it makes the output easy to capture in a test.

Describe gives one line with the code, article code, upgrade type, level against maximum level, and whether an upgrade is in progress. For code 12, article 7, type 1, level 2 of 3 and nothing running, it returns "upgrade code=12 article=7 type=1 level=2/3 upgrading=False". I leave the display name out on purpose: it probably depends on localized text, and the numeric codes identify the entry in any language. A null entry gives "upgrade none", because a missing entry is exactly what someone may be trying to log.

FindProblems checks only what the contract itself suggests. A level above the maximum is reported. At or above the maximum it stops there, without calling GetNext, which follows the advice already written on that method. Below the maximum it expects a successor, and it expects that successor to have a higher level, since the interface summary says GetNext moves through levels.

Take an entry at level 2 with a maximum of 3 whose GetNext returns null. Today the caller simply receives null and has no statement of what is wrong. With the check, the list holds "no next entry at level 2 although max level is 3". An entry at level 4 with the same maximum yields "level 4 is above max level 3", while level 3 of 3 yields an empty list, because the end of the levels is normal.

For the state change I add a StartUpgrade overload that takes a log callback as well as remainTime. It writes the requested time and the description, then any problems, then calls the ordinary StartUpgrade, then writes the description again. With the first example entry and a remainTime of 60, the opening line is "starting, remainTime=60: " followed by the description. The closing line shows whatever the implementer reports afterwards, so a start that had no effect is visible by comparing the two.

The overload reports problems but does not refuse to start. Blocking would turn a diagnostic into a rule about gameplay, and the one-argument method would still behave differently. I also make no judgement about a zero or negative remainTime, since the contract does not say what those mean; the value is simply written out. A null callback fails on the first write, before the state has been touched, which is a better failure than one halfway through.

Overload resolution is worth a thought. An existing call with a single integer still binds to the interface method, because the extension needs a second argument. Inside the extension, the one-argument call reaches the interface method for the same reason, so there is no recursion. If an implementer already has its own method named Describe, its instance method wins when called on that concrete type, and nothing that compiles today changes meaning.

The comments need to point at the new checks, otherwise nobody will find them. I extend the interface summary and the notes on GetNext, GetMaxLevel and StartUpgrade, and give GetLevel a short note about its relation to the maximum. These state the expectation next to the member it concerns, so whoever writes another implementer sees what sound data looks like. One assumption remains: GetNext should be a plain read in every implementer. The summary names StartUpgrade as the member that changes state, so this is probably so, but it should be confirmed.

A test can use a small fake implementing UpgradeVO with settable levels and successor. It should pin the empty list at the maximum level and for a healthy successor, one message each for a level that is too high, a missing successor and a successor whose level does not rise, and the fact that GetNext is not called at the maximum. For the logged start, it should check that StartUpgrade receives the same remainTime exactly once, that the first message arrives before it and the last one after it, and that a null callback leaves the fake unstarted.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game.VO
 {
 	/// <summary>
 	/// Upgrade state over master data; GetNext moves through levels and StartUpgrade changes the
-	/// state.
+	/// state. UpgradeVODiagnostics turns an entry into text for logs.
 	/// </summary>
 	public interface UpgradeVO
 	{
@@ -41,6 +42,9 @@
 		string GetListPanelPrefabName(bool islocked = false);
 		string GetNextListPanelPrefabName();
 
+		/// <summary>
+		/// Not above GetMaxLevel in sound data; UpgradeVODiagnostics.FindProblems reports a higher value.
+		/// </summary>
 		int GetLevel();
 
 		int GetShopCode();
@@ -67,6 +71,7 @@
 
 		/// <summary>
 		/// Compare GetLevel with GetMaxLevel instead of assuming a next entry exists.
+		/// UpgradeVODiagnostics.FindProblems reports an entry that is missing below the max level.
 		/// </summary>
 		UpgradeVO GetNext();
 
@@ -114,15 +119,80 @@
 		bool IsUpgrading();
 
 		/// <summary>
-		/// Gets the max level.
+		/// Gets the max level. Every level below it is expected to have a next entry.
 		/// </summary>
 		/// <returns>The max level.</returns>
 		int GetMaxLevel();
 
 		/// <summary>
-		/// Starts the upgrade.
+		/// Starts the upgrade. The overload in UpgradeVODiagnostics also logs the state before and after.
 		/// </summary>
 		/// <param name="remainTime">Remain time.</param>
 		void StartUpgrade(int remainTime);
 	}
+
+	/// <summary>
+	/// Log text for any UpgradeVO, kept outside the interface so that implementers need no new members.
+	/// </summary>
+	public static class UpgradeVODiagnostics
+	{
+		/// <summary>
+		/// One line that identifies the entry and its state. A null entry is described too.
+		/// </summary>
+		public static string Describe(this UpgradeVO upgrade)
+		{
+			if (upgrade == null)
+			{
+				return "upgrade none";
+			}
+			return string.Format("upgrade code={0} article={1} type={2} level={3}/{4} upgrading={5}",
+				upgrade.GetCode(), upgrade.GetArticleCode(), upgrade.GetUpgradeType(),
+				upgrade.GetLevel(), upgrade.GetMaxLevel(), upgrade.IsUpgrading());
+		}
+
+		/// <summary>
+		/// Lists level inconsistencies. Empty when the entry is sound, including at the max level.
+		/// </summary>
+		public static List<string> FindProblems(this UpgradeVO upgrade)
+		{
+			List<string> problems = new List<string>();
+			int level = upgrade.GetLevel();
+			int maxLevel = upgrade.GetMaxLevel();
+			if (level > maxLevel)
+			{
+				problems.Add(string.Format("level {0} is above max level {1}", level, maxLevel));
+			}
+			if (level >= maxLevel)
+			{
+				return problems;
+			}
+
+			UpgradeVO next = upgrade.GetNext();
+			if (next == null)
+			{
+				problems.Add(string.Format("no next entry at level {0} although max level is {1}", level, maxLevel));
+			}
+			else if (next.GetLevel() <= level)
+			{
+				problems.Add(string.Format("next entry has level {0}, not above level {1}", next.GetLevel(), level));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Starts the upgrade and logs the state before and after. Problems are logged but do not stop it.
+		/// </summary>
+		/// <param name="remainTime">Remain time.</param>
+		/// <param name="log">Receives each line.</param>
+		public static void StartUpgrade(this UpgradeVO upgrade, int remainTime, Action<string> log)
+		{
+			log(string.Format("starting, remainTime={0}: {1}", remainTime, upgrade.Describe()));
+			foreach (string problem in upgrade.FindProblems())
+			{
+				log("problem before start: " + problem);
+			}
+			upgrade.StartUpgrade(remainTime);
+			log("started: " + upgrade.Describe());
+		}
+	}
 }
